When an access token has expired and the refresh attempt reports failure without throwing, requests still go out with the stale token. Callers then get whatever the server says about an expired token, instead of the clean Unauthorized result the pre-check already gives when the refresh throws. A failed refresh should stop the request and report Unauthorized, with nothing sent over the network.

Before each request, PreCheck first checks connectivity. Then, if `needAccessToken` is set, it awaits `RefreshToken()`. That method returns false exactly when the token service reports the token as expired and `_tokenService.RefreshToken()` then returns false. PreCheck ignores that bool, and a comment in the code says so. The only refresh failure it turns into `ResponseCode.Unauthorized` is an `AuthenticationException`. So a refresh that fails quietly leaves PreCheck returning `Success`. Both `MakeRequest` overloads then call the base request with a token the service has just said is expired and could not renew. The class header promises only that nothing goes over the network when the token refresh throws an authentication error. In this case it does.

Take an expired token where the refresh returns false. With the present lines, PreCheck yields `Success` and the base request is sent. The caller gets the server's response to an expired token, probably a 401 or similar, after a network round trip. With the new lines, PreCheck yields `Unauthorized`. Both overloads return `IsSuccessful = false` with `ResponseCode = Unauthorized` and send nothing. For a token that has not expired, `RefreshToken()` returns true without calling the service, and the result is `Success` as before. When the device is offline, `CheckConnection` still throws first, so the result stays `NoInternetConnectionError` even if the token would also fail.

I am keeping the fix inside PreCheck rather than changing `RefreshToken()` to throw on failure. That method is public and virtual. Subclasses or other code may call it or override it and rely on the bool. Making it throw would change its contract for everyone. In PreCheck I only need to read the result and map false to the same code the exception path already produces. Both `MakeRequest` overloads already pass any non-`Success` code straight back to the caller, so neither needs to change.

Some comments become wrong and must be corrected. The header says the request proceeds when the refresh "has not thrown an authentication error". The PreCheck summary says it turns "the two exceptions" into response codes. The inline comment says the bool is not inspected. All three will describe a failed refresh as a reason to stop. Callers will notice only one change: a quietly failing refresh now gives `Unauthorized` with no network call. The previous result was whatever the server returned.

A test should use a token service that reports the token as expired and whose refresh returns false. It should assert that a request with `needAccessToken` true comes back unsuccessful with `Unauthorized` and that the underlying HTTP client is never called. A second case should check that a refresh returning false makes no difference when `needAccessToken` is false. A third should check that a token which has not expired still lets the request through.

@@ -1,7 +1,8 @@
 /*
  * Puts a pre-check in front of both MakeRequest overloads. The request reaches the base HTTP
  * service only if the device reports internet access and, when a token is needed, the token
- * refresh has not thrown an authentication error. If the pre-check fails, the caller gets an
+ * refresh has neither reported failure nor thrown an authentication error. If the pre-check
+ * fails, the caller gets an
  * unsuccessful response carrying NoInternetConnectionError or Unauthorized, and nothing goes over
  * the network. Both overloads run the same steps in order: PreCheck, then the base request, then
  * PostCheck.
@@ -104,9 +105,9 @@
         }
 
         /// <summary>
-        /// Turns the two exceptions raised while checking into response codes. Connectivity is
-        /// checked first, so a device with no network reports NoInternetConnectionError even when
-        /// the token would also fail.
+        /// Turns the two exceptions raised while checking, and a refresh that reports failure,
+        /// into response codes. Connectivity is checked first, so a device with no network reports
+        /// NoInternetConnectionError even when the token would also fail.
         /// </summary>
         private async Task<ResponseCode> PreCheck(bool needAccessToken)
         {
@@ -116,9 +117,13 @@
 
                 if (needAccessToken)
                 {
-                    // The bool this returns is not inspected. Only an AuthenticationException
-                    // thrown during the refresh becomes Unauthorized.
-                    await RefreshToken();
+                    // A refresh that reports failure leaves no usable token, so it is treated the
+                    // same as an AuthenticationException thrown during the refresh.
+                    var refreshed = await RefreshToken();
+                    if (!refreshed)
+                    {
+                        return ResponseCode.Unauthorized;
+                    }
                 }
             }
             catch (NoInternetConnectionException)
